Saving edits rewrites export.xml in place, and answering Yes when a .cdb is opened again re-exports over the same export.xml. Either way the previous file is gone for good. If the user answers Yes by mistake, every edit saved in that folder is lost. If writing fails partway through a save, the file the save was read from can be left damaged.

The previous export should be kept as a small number of numbered backups next to it before it is replaced. A half-finished save should never harm the existing file. There should also be a way to put a chosen backup back.

Two operations in this class replace an export.xml that already exists. SaveDatabase loads directory\export.xml, builds a fresh XmlDocument from it and from the in-memory tables, then calls XMLdoc.Save on the same path it loaded from. OpenDatabaseFromCDB reaches the converter with an unchanged dbXmlFile when the export already exists and the user answers Yes to the overwrite prompt. The converter is then started with that path as its -output, so it writes over the edited XML. Neither path keeps the earlier content.

SaveDatabase has a second weakness. XMLdoc.Save opens the destination for writing before any content goes out. If an exception is thrown during the write, for example because the disk is full or the file is locked, the source that was just read is already truncated. The only copy of the user's work is then damaged. This is a real risk because the document holds every table, including the ones copied unchanged from the source.

I want one rule for both operations. Before export.xml is replaced, the previous version is copied to export_backup1.xml in the same folder. Older backups move up one number, and the number of backups is capped. I keep the names on the .xml extension, so the existing open-XML dialog can still load a backup directly as an export.

I put the cap in a private const, ExportBackupCount, set to 3. I considered a settable static property. The class summary promises that the class keeps no state between calls, and a mutable static would break that promise for little gain. A const keeps the comment true.

The rotation lives in a private helper, BackupExport(directory). If directory\export.xml does not exist, it does nothing, which covers first-time exports. Otherwise it deletes the backup numbered ExportBackupCount, if present. It then moves backups from ExportBackupCount minus one down to 1, each one up a number, and finally copies export.xml to number 1. Working from the highest number down means each target name has already been freed by the delete or by the move before it, so File.Move never meets an existing file. Gaps are harmless. If backups 1 and 3 exist but 2 does not, 3 is deleted, the missing 2 is skipped, and 1 moves to 2. A second helper, GetBackupFile, builds the names with the same @"\..." concatenation that SaveDatabase already uses. I deliberately avoid the Path helpers here, because the unqualified name Path in this namespace resolves to the program's own class, not to System.IO.Path.

In SaveDatabase the document is now saved to directory\export.tmp first. Only after that succeeds is the old export rotated into the backups and the temp file copied over export.xml. A failure during XMLdoc.Save therefore leaves export.xml exactly as it was. At worst it leaves a partial export.tmp, which the next save simply overwrites.

The backup, copy and delete sequence is shared with the restore path, so I put it in a helper, ReplaceExport(directory, newFile). It backs up, copies newFile over export.xml with overwrite enabled, deletes newFile and returns the export.xml path. SaveDatabase still returns directory + \export.xml. Main keeps passing that returned path to ExportDatabaseToCdb, so callers see no difference except the extra files in the folder.

In OpenDatabaseFromCDB I call BackupExport(dbXmlDir) right after Path.CreateDirectory and before the converter starts. I don't need to track which answer the user gave. In the first-time case there is no export.xml. After "No, then Yes" the numbered folder is new, because the while loop only stops on a directory that does not exist, so it holds no export either. The only case that reaches the converter with an existing export.xml is the Yes answer, and that is exactly the case that needs the backup. The "No twice" path still returns before this point, so the existing file is reused untouched and no backup is made.

For getting a backup back, I add a public RestoreExportBackup(directory, number). It returns null when that backup file does not exist, which also covers a number of 0, a negative number or one above the cap. Otherwise it copies the chosen backup to export.tmp and hands that to ReplaceExport, then returns the path of export.xml. The copy comes first because BackupExport renumbers the backups, or deletes the oldest one, and the chosen file could be moved or gone before it is read. Restoring also keeps the export it replaces as backup 1, so a restore can itself be undone. The restored backup's own number goes up by one, and the oldest backup is dropped. Restoring the highest-numbered backup still works, because the content has already been copied aside before BackupExport deletes that file.

Here is an example. Suppose C:\exports\Custom holds export.xml with content A and no backups. Saving content B today leaves only export.xml holding B, and A is lost. With the new lines, the folder ends up with export.xml holding B and export_backup1.xml holding A. Now take a folder where export.xml is A and backups 1 to 3 hold B, C and D, and save E. Backup 3 (D) is deleted, C becomes backup 3, B becomes backup 2, A becomes backup 1, and export.xml is E. A following RestoreExportBackup(dir, 2) on that folder copies B aside and rotates again: backup 3 (C) is deleted, B becomes 3, A becomes 2, E becomes 1, and export.xml is B.

A few edge cases remain. Main calls SaveDatabase both for a plain save and again just before exporting to .cdb, so a save followed by an export rotates twice. With a cap of 3, a couple of such rounds push out the oldest versions, which I accept for a small fixed cap. If a backup file is locked, File.Move or File.Delete throws an IOException. That happens before export.xml is touched, so the current export is still intact, and the exception propagates the same way a failing XMLdoc.Save does today. The leftover export.tmp is never read by OpenDatabaseFromCDB, which only looks at export.xml, and LoadDatabase reads only the file it is given.

Several comments have to change with this. The file header gains a sentence about backups. OpenDatabaseFromCDB's summary says that Yes keeps the old file as a backup. SaveDatabase's summary now describes writing to a temporary file before replacing. The inline remark that the save "overwrites the source export.xml" is rewritten to match the temp-file step. The "No twice" comment and the converter arguments stay as they are.

Tests should pin down several behaviours, which fits alongside the reload checks in the file tests. After one SaveDatabase, export_backup1.xml should equal the earlier export.xml byte for byte, and LoadDatabase on the new export should still succeed. After four saves, exactly backups 1 to 3 should exist and hold the three most recent earlier versions, with no export.tmp left behind. RestoreExportBackup should return null for a missing number. A successful restore should make export.xml equal the chosen backup and turn the replaced export into backup 1. A test should also check that OpenDatabaseFromCDB's Yes path leaves a backup. That needs the converter and dialogs, so it is probably better covered by hand than in the unit tests.

@@ -6,6 +6,8 @@
  * runs the converter the other way. In the XML each table holds column elements, and each column
  * holds one cell or list per row, so row i is rebuilt from the i-th child of every column.
  * TagEditorDatabase writes an MD5 hex digest of cyclist data into one fixed cell.
+ * Before export.xml is replaced, by a re-export into the same folder or by a save, the previous
+ * file is kept as export_backup1.xml next to it, pushing older backups up to a fixed count.
  */
 using System;
 using System.IO;
@@ -22,12 +24,17 @@
     /// </summary>
     class IO_functions
     {
+        // How many earlier versions of export.xml are kept in an export folder; the oldest one is
+        // dropped when a new backup is made.
+        private const int ExportBackupCount = 3;
+
         #region Database functions
         /// <summary>
         /// Returns the path of the export.xml to load. For "C:\db\Custom.cdb" the folder is
         /// str_EXPORT_DIRECTORY + "Custom". If that export already exists, answering Yes re-exports
-        /// into the same folder, No then Yes exports into a new numbered folder, and No twice
-        /// returns the existing file without running the converter.
+        /// into the same folder after keeping the old file as a backup, No then Yes exports into a
+        /// new numbered folder, and No twice returns the existing file without running the
+        /// converter.
         /// </summary>
         public static string OpenDatabaseFromCDB(string _strFilename)
         {
@@ -68,6 +75,9 @@
             }
             /* Create new folder */
             Path.CreateDirectory(dbXmlDir);
+            // A first export and a new numbered folder hold no export.xml yet, so nothing is
+            // copied; after Yes above, the old export is kept before the converter replaces it.
+            BackupExport(dbXmlDir);
 
             // Both paths are quoted so that spaces survive as single arguments; -ToXML selects the
             // .cdb-to-XML direction, and ExportDatabaseToCdb passes -FromXML instead.
@@ -207,7 +217,8 @@
         /// <summary>
         /// Rebuilds export.xml in directory. The existing file gives the root element and the table
         /// order. Exported tables are regenerated from the in-memory data; all others are copied
-        /// from the source unchanged. The result overwrites the file it was read from.
+        /// from the source unchanged. The result is first written to a temporary file; only once
+        /// that succeeds is the file it was read from kept as a backup and replaced.
         /// </summary>
         public static string SaveDatabase(CyanideDatabase DB, string directory, ProgressBar WaitBar, Label WaitLabel)
         {
@@ -346,10 +357,29 @@
                 
             }
             //On enregistre le document dans un XML
-            string save = directory + @"\export.xml";
-            // Overwrites the source export.xml that was loaded at the start.
-            XMLdoc.Save(save);
-            return save;
+            // The document goes to a temporary file first, so an error while writing leaves the
+            // source export.xml that was loaded at the start untouched.
+            string temp = directory + @"\export.tmp";
+            XMLdoc.Save(temp);
+            // The source becomes export_backup1.xml before the new content takes its place.
+            return ReplaceExport(directory, temp);
+        }
+
+        /// <summary>
+        /// Puts backup number back as directory\export.xml and returns its path, or returns null
+        /// when that backup does not exist. The export being replaced is itself kept as backup 1,
+        /// so a restore can be undone; the restored backup moves up one number and the oldest is
+        /// dropped.
+        /// </summary>
+        public static string RestoreExportBackup(string directory, int number)
+        {
+            string backup = GetBackupFile(directory, number);
+            if (!File.Exists(backup))
+                return null;
+            // The chosen backup is copied aside first, because BackupExport renumbers or deletes it.
+            string temp = directory + @"\export.tmp";
+            File.Copy(backup, temp, true);
+            return ReplaceExport(directory, temp);
         }
 
 
@@ -408,6 +438,49 @@
             nombre = nombre.Replace(',', '.'); 
             return nombre;
         }
+        /// <summary>
+        /// Keeps a copy of directory\export.xml as export_backup1.xml before it is replaced. Older
+        /// backups move up one number and the one numbered ExportBackupCount is deleted, so with a
+        /// count of 3 at most export_backup1.xml to export_backup3.xml exist. Does nothing when
+        /// there is no export.xml yet.
+        /// </summary>
+        private static void BackupExport(string directory)
+        {
+            string exportFile = directory + @"\export.xml";
+            if (!File.Exists(exportFile))
+                return;
+            string oldest = GetBackupFile(directory, ExportBackupCount);
+            if (File.Exists(oldest))
+                File.Delete(oldest);
+            // Moving from the highest number down means every target name is already free.
+            for (int number = ExportBackupCount - 1; number >= 1; number--)
+            {
+                string backup = GetBackupFile(directory, number);
+                if (File.Exists(backup))
+                    File.Move(backup, GetBackupFile(directory, number + 1));
+            }
+            File.Copy(exportFile, GetBackupFile(directory, 1));
+        }
+        /// <summary>
+        /// Backs up directory\export.xml, copies newFile over it, deletes newFile and returns the
+        /// path of export.xml.
+        /// </summary>
+        private static string ReplaceExport(string directory, string newFile)
+        {
+            string exportFile = directory + @"\export.xml";
+            BackupExport(directory);
+            File.Copy(newFile, exportFile, true);
+            File.Delete(newFile);
+            return exportFile;
+        }
+        /// <summary>
+        /// Builds the name of a backup: number 2 in "C:\db\Custom" gives
+        /// "C:\db\Custom\export_backup2.xml".
+        /// </summary>
+        private static string GetBackupFile(string directory, int number)
+        {
+            return directory + @"\export_backup" + number.ToString() + ".xml";
+        }
         #endregion
 
         #region specialmods
